The class that exposes a certificate request to exit code as a read-only view does nothing but forward, yet each of its six forwarding members is wrapped in a full block body, and each carries an empty value or returns documentation tag. The ceremony outweighs the single call that matters, so a wrong forward would be easy to miss in review. Please cut the members down so that the forwarding target is obvious at a glance. Behaviour must not change: same results, same live reads, same interface members, and the explanatory comments stay.

All six members, Extensions, Attributes, GetRequestProperty, GetRequestAttribute, GetCertificateProperty and GetCertificateExtension, have the same shape: a signature, an opening brace, one return of the same-named member on serverPolicy, and a closing brace. The two properties add a get accessor inside the braces. None of them has a second statement, a branch or a local. The only information in each is which member of serverPolicy it reaches, and that is the part that gets least room.

The documentation has a similar problem. Both properties carry an empty value tag and all four methods carry an empty returns tag. These say nothing that the summary above does not already say, and they sit between the useful text and the signature. I drop them along with the braces, because they are the same kind of filler. The summaries and the parameter descriptions stay, since they do hold content.

Expression bodies fit this well: the signature ends in an arrow and the next line is the forwarded call. I considered a private helper that takes a delegate and applies it to serverPolicy, but every member would still need its own lambda naming the target, so it would add indirection without removing anything. I also considered replacing the comments with inherited documentation. That only works if the interface is documented just as well, which would have to be checked first, so I leave the Russian text where it is.

The one trap is in the properties. An arrow body is evaluated on every read, whereas an initialiser after an equals sign would run once and keep its value. The comment in Extensions states that no values are cached, and that has to remain true, so both properties use the arrow form. Suppose the policy's Extensions is an empty collection on the first read and a different collection holding "1.2.3" on the second. Today the getter returns the empty one and then the one with "1.2.3". With the arrow body it returns exactly the same two objects in the same order, because serverPolicy.Extensions is asked each time.

The methods behave the same way. If GetRequestProperty is called with "RequestId" and the policy answers 17, the present block returns that boxed 17, and the new body returns the same object. If the policy answers null, or throws for an unknown name, the null or the exception passes through in both forms, since neither version has any handling around the call. The argument goes on untouched as well, so GetCertificateExtension still takes either an OID or a name and leaves the interpretation to the policy.

The members stay explicit implementations of IServerExit with the same parameter names and return types. Making them public would shorten them a little more, but it would widen the surface of the class, and that is not wanted here. The request, status, CRL publishing and revocation transactions all create the decorator from a policy object, and nothing about that construction changes. The three inline comments that explain the forwarding, the read-only intent and the enabled state of an extension are still true, so I keep them between the signature and the expression, where the compiler accepts them.

The one requirement worth checking is the language version. Expression-bodied members need C# 6 or later, so the project must not be pinned to an older one. It is probably fine with any current toolchain, but I would confirm the project setting before merging. If it turned out to be pinned lower, the build would fail at once rather than misbehave at run time.

For tests, a stub policy that returns a distinct object from each member is the most useful check. Reading the decorator through IServerExit should give back the same reference for each of the six members, which would catch a request lookup crossed with a certificate lookup. A second check should swap the stub's Extensions and Attributes collections between two reads and expect the new ones, which pins down that nothing is cached. A third should confirm that the name passed in reaches the stub unchanged.

@@ -20,22 +20,16 @@
         /// Возвращает коллекцию отсутствующих расширений,
         /// которые следует включить в сертификат.
         /// </summary>
-        /// <value></value>
-        SystemStringCollection IServerExit.Extensions
-        {
+        SystemStringCollection IServerExit.Extensions =>
             // Every member forwards straight to the wrapped request; no values are cached.
-            get { return this.serverPolicy.Extensions; }
-        }
+            this.serverPolicy.Extensions;
 
         /// <summary>
         /// Возвращает коллекцию отсутствующих атрибутов запроса на сертификат,
         /// которые следует включить в сертификат.
         /// </summary>
-        /// <value></value>
-        SystemStringCollection IServerExit.Attributes
-        {
-            get { return this.serverPolicy.Attributes; }
-        }
+        SystemStringCollection IServerExit.Attributes =>
+            this.serverPolicy.Attributes;
 
         /// <summary>
         /// Создает новый экземпляр класса ServerExitDecorator.
@@ -57,13 +51,10 @@
         /// <param name="propertyName">
         /// Имя требуемого свойства.
         /// </param>
-        /// <returns></returns>
-        Object IServerExit.GetRequestProperty(String propertyName)
-        {
+        Object IServerExit.GetRequestProperty(String propertyName) =>
             // Exposes only the read side of IServerPolicy, so exit code can inspect a request but
             // not change it.
-            return this.serverPolicy.GetRequestProperty(propertyName);
-        }
+            this.serverPolicy.GetRequestProperty(propertyName);
 
         /// <summary>
         /// Возвращает указанный атрибут запроса на сертификат.
@@ -71,11 +62,8 @@
         /// <param name="attributeName">
         /// Имя требуемого атрибута запроса на сертификат
         /// </param>
-        /// <returns></returns>
-        String IServerExit.GetRequestAttribute(String attributeName)
-        {
-            return this.serverPolicy.GetRequestAttribute(attributeName);
-        }
+        String IServerExit.GetRequestAttribute(String attributeName) =>
+            this.serverPolicy.GetRequestAttribute(attributeName);
 
 
         /// <summary>
@@ -84,11 +72,8 @@
         /// <param name="propertyName">
         /// Имя требуемого свойства сертифката
         /// </param>
-        /// <returns></returns>
-        Object IServerExit.GetCertificateProperty(String propertyName)
-        {
-            return this.serverPolicy.GetCertificateProperty(propertyName);
-        }
+        Object IServerExit.GetCertificateProperty(String propertyName) =>
+            this.serverPolicy.GetCertificateProperty(propertyName);
 
         /// <summary>
         /// Возвращает указанное расширение сертификата.
@@ -96,11 +81,8 @@
         /// <param name="extensionNameOrOid">
         /// ИД или имя требуемого расширения сертификата.
         /// </param>
-        /// <returns></returns>
-        StatedX509Extension IServerExit.GetCertificateExtension(String extensionNameOrOid)
-        {
+        StatedX509Extension IServerExit.GetCertificateExtension(String extensionNameOrOid) =>
             // Takes an OID or a name and returns the extension with its enabled state.
-            return this.serverPolicy.GetCertificateExtension(extensionNameOrOid);
-        }
+            this.serverPolicy.GetCertificateExtension(extensionNameOrOid);
     }
 }
